On Android the hardware BACK button (and Escape on desktop) only works one way in gameplay: it opens the pause menu. Once the pause menu is up, nothing happens on BACK. This applies to the main pause panel, the options, restart and quit sub-panels, and the XP window. The only way out is an on-screen close button.

BACK should step back one level, exactly as the panel's own close button does. From a sub-panel it should return to the pause menu. From the pause menu or the XP window it should resume the game. One press must never both close and reopen the pause.

Today Update reacts to Escape or the BACK button in two places. The first is the photo-mode exit. It fires only when PHOTO_MODE1 is active and the global map is closed, and it puts PAUSE_MAIN back. The second opens the pause. That block is gated on BLUR_UI being false, MAPVIEW being false, the time scale being exactly 1.1, and none of the BENZ_END, WATER_END, DAMAGE_END or TURN_END panels being active. When it fires it sets BLUR_UI to true, drops the time scale to 0.0001 and shows PAUSE_UI with PAUSE_MAIN.

After that, BLUR_UI is true and the time scale is 0.0001, so the pause block can never fire again. Nothing else listens for the key. Inside the pause menu the button is dead.

The same goes for OPTIONS, PAUSE_RESTART and MENUQUIT, which the pause buttons open. It also goes for XP_WINDOW, whether it was reached through OPEN_XP_WINDOW or not. On a phone this feels broken, because BACK is the platform's way to leave a screen.

The close behaviour already exists as public handlers. CLOSE_OPTIONS, RESTART_NO and QUITMENU_NO each hide their panel and show PAUSE_MAIN. RESUME_GAME restores the listener volume, sets the time scale to 1.1, clears BLUR_UI, closes PAUSE_UI and XP_WINDOW, and brings back either the driving UI or the engine start button. I don't want a second copy of any of that. The back press should call the same handler that the matching button calls. That way the two paths cannot drift apart, and the water-level and engine-running cases in RESUME_GAME apply unchanged.

The new routine picks the innermost open panel first. If OPTIONS is active in the hierarchy it calls CLOSE_OPTIONS. Otherwise, for PAUSE_RESTART it calls RESTART_NO, and for MENUQUIT it calls QUITMENU_NO. For XP_WINDOW it calls RESUME_GAME. For PAUSE_MAIN it also calls RESUME_GAME, but only when PHOTO_MODE1 is not active.

I use activeInHierarchy rather than activeSelf. A sub-panel that is left switched on under a hidden parent should not count as open. The whole routine returns early unless BLUR_UI is true and GLOBAL_MAP_ is inactive. BLUR_UI being true is what both the pause and the XP window set. The map check matches the condition the photo-mode exit already uses.

Other services probably raise BLUR_UI for their own overlays; the service screen, for one, clears it again. In that case none of these panels is active, so the routine does nothing there.

The real trap is ordering within one frame. GetKeyUp stays true for the whole frame. The photo-mode exit runs first and sets PAUSE_MAIN active. If the new check ran after it and only looked at the panels, the same press would see PAUSE_MAIN and resume the game straight out of photo mode.

Likewise, a press that opens the pause leaves PAUSE_MAIN active and BLUR_UI true. A later check in the same frame would close it again at once.

Running the check first doesn't help either. A resume would set BLUR_UI to false and the time scale to 1.1, and then the pause block further down would reopen the pause on the same press.

So I use a local flag in Update that starts false each frame. The photo-mode exit and the pause-open block each set it when they act. The new check runs after both and only when the flag is still false. A local is enough because the key state lasts one frame, so no field is needed.

Here is one example. The game is paused and the options panel is open, so BLUR_UI is true, the time scale is 0.0001, and OPTIONS and PAUSE_UI are active. Today a BACK press changes nothing. With the change, the first press calls CLOSE_OPTIONS: OPTIONS goes off and PAUSE_MAIN comes on. A second press calls RESUME_GAME: the time scale returns to 1.1, BLUR_UI is false and PAUSE_UI is hidden. A third press on a later frame passes the pause gate again and reopens the pause, which is the expected toggle.

A second example starts from running gameplay. A single press passes the pause gate, shows PAUSE_MAIN and sets the flag. The new check is skipped for that frame, so the pause stays open instead of flickering shut.

Some edge cases need care. PEREMOTKA sets the time scale to 1 for 0.15 real seconds while paused. I deliberately don't gate the new routine on the time scale, so BACK still works during fast-forward. FORWARD_TIME only re-pauses when the scale is still 1, so a resume in that window stays at 1.1.

If the XP window was opened from the pause menu, PAUSE_UI is still on underneath. RESUME_GAME hides it as well, which is the same result as its close button. Photo mode keeps its own exit and is never resumed directly, because the PHOTO_MODE1 check guards the PAUSE_MAIN branch.

The per-frame order comment in Update needs to mention the new step. The class header should say that Escape or BACK now steps back through the pause panels. The note on OPEN_XP_WINDOW currently says RESUME_GAME closes the window, so it should mention the back press too.

A test should cover several things. Pausing with the key and pressing it again on a later frame should bring the time scale back to 1.1 with BLUR_UI false. With options open, one press should leave OPTIONS inactive and PAUSE_MAIN active. The press that opens the pause must leave it open at the end of that frame. The press that leaves photo mode must land on PAUSE_MAIN, not in gameplay. A test should also confirm that the press does nothing while the global map is shown.

@@ -6,7 +6,8 @@
  * back under the same keys Awake reads. Pausing runs through Time.timeScale: 1.1 means running and
  * 0.0001 means paused, and the Escape pause opens only at exactly 1.1. The public button handlers
  * switch the pause menu, photo mode, XP window, restart and quit panels on and off and reload
- * scenes.
+ * scenes. While one of those panels is open, Escape or BACK steps back one level, calling the same
+ * handler as that panel's close button.
  */
 using UnityEngine;
 using System.Collections;
@@ -499,7 +500,11 @@
 			}
 		}
         // Each frame runs in this order: house rent, respect panel, blur ramp, photo-mode exit,
-        // pause, dynamic-event effect, then the deferred save and load.
+        // pause, back navigation inside the pause panels, dynamic-event effect, then the deferred
+        // save and load.
+        // back_used marks that this frame's Escape/BACK press has already been handled, so one
+        // press never both opens and closes the pause or leaves photo mode and resumes at once.
+        bool back_used = false;
         HOUSE_MONEY ();
         SHOW_RESPECT_ ();
 		BLUR_UI_ ();
@@ -531,6 +536,7 @@
 				cc_saturation.enabled = true;
 				ORB_SCR.enabled = false;
 				ORB_SCR2.enabled = false;
+				back_used = true;
 
 			}
 		}
@@ -565,7 +571,13 @@
 				BLUR.enabled = true;
 				BLUR_SIZE_ = 5f;
 				cc_saturation.enabled = true;
-			}
+				back_used = true;
+			}
+		}
+		// Inside the pause panels and the XP window, Escape or BACK steps back one level. It is
+		// skipped when the same press already opened the pause or left photo mode this frame.
+		if (back_used == false & (Input.GetKeyUp (KeyCode.Escape) || Input.GetButtonUp ("BACK"))) {
+			PAUSE_BACK_ ();
 		}
 		// From 1 the timer falls below 0.1 after 1.8 game seconds, about 1.64 real seconds at the
 		// 1.1 scale. At that point the vignette turns off.
@@ -801,7 +813,7 @@
     {
         // Works only outside career mode (ARCADE_MODE 0). It ends with time at 0.0001, full blur
         // and the XP window open. RESUME_GAME closes the window and restores the running time
-        // scale.
+        // scale; Escape or BACK calls it too.
         if (ARCADE_MODE == 0) {
             Time.timeScale = 0.001f;
             BLUR_UI = true;
@@ -843,6 +855,29 @@
         PAUSE_MAIN.SetActive(false);
 		LOAD_GAME_ ();
     }
+	/// <summary>
+	/// Handles Escape or BACK while a blurred overlay is up. The innermost open panel is closed with
+	/// the same handler as its button: options, restart and quit go back to the pause menu, and the
+	/// XP window or the pause menu itself resume the game. Photo mode keeps its own exit in Update,
+	/// and nothing happens while the global map is open or when none of these panels is showing.
+	/// </summary>
+	void PAUSE_BACK_ ()
+	{
+		if (BLUR_UI == false | GLOBAL_MAP_.activeInHierarchy == true) {
+			return;
+		}
+		if (OPTIONS.activeInHierarchy == true) {
+			CLOSE_OPTIONS ();
+		} else if (PAUSE_RESTART.activeInHierarchy == true) {
+			RESTART_NO ();
+		} else if (MENUQUIT.activeInHierarchy == true) {
+			QUITMENU_NO ();
+		} else if (XP_WINDOW.activeInHierarchy == true) {
+			RESUME_GAME ();
+		} else if (PAUSE_MAIN.activeInHierarchy == true & PHOTO_MODE1.activeInHierarchy == false) {
+			RESUME_GAME ();
+		}
+	}
 	/// <summary>
 	/// Blur changes by 6 units per game second. Opening jumps straight to 5, so mostly the fade-out
 	/// runs: at the 1.1 scale, going from 5 to below 0.1 takes about 4.9 / 6.6 ≈ 0.74 seconds.
